The checkbox-list validation behavior is harder to follow than it needs to be. Two event handlers differ only in their argument type and do the same thing. Two methods share the name ValidateControl but do different jobs. The IsNotValid and ValidationError outputs are also written in two places: the rule-checking method sets the error text as a side effect, and its caller clears it. The rule check should simply report which rule failed, and one place should set both properties. The results (flag, message and rule order) must stay exactly as they are today.

The behavior subscribes two handlers, OnMultiSelectFocused and OnMultiSelectCheckedChangedCustom. Each one only forwards its sender to ValidateControl(object). That wrapper casts the sender and calls an overload with the same name that takes the list. The overload's bool result goes straight into IsNotValid. When the flag ends up false, the wrapper clears ValidationError. The failure path is handled elsewhere: the overload writes ValidationError itself, just before it returns true. A comment in the wrapper explains this split, and the split is the real awkwardness. The output state is spread across two methods that a reader can only tell apart by parameter type.

My plan is to make the rule-checking method a pure query. It will be renamed FindFirstFailedRule and will return the index of the first rule that fails, or -1 when all pass. It will no longer touch any bindable property. The one event handler then sets both properties from that index. I considered returning the failing message string instead, with null meaning success. That breaks one edge case. Today a rule whose message Value is null still fails: IsNotValid becomes true and ValidationError becomes null. If the message were the signal, that failure would look like success. An index keeps the two ideas separate, and the handler reads the message through checkBoxList.Validations[failedIndex].Value, the same entry the old code used.

The two handlers become one OnValidationTriggered(object sender, EventArgs e), used for both subscriptions and both unsubscriptions. A method taking EventArgs converts to a delegate whose second parameter is FocusEventArgs, because method group conversion allows parameter contravariance for reference types. CustomFocused is probably an EventHandler<FocusEventArgs> and OnCheckedChangedCustom probably a plain EventHandler, so both accept the same method group. Since += and -= now name the same method, detaching still removes exactly what attaching added.

I am careful about the order in which properties are set, because bindings see each change as it happens. On failure the old code set ValidationError inside the loop and only then assigned IsNotValid from the return value. On success it assigned IsNotValid first and then cleared ValidationError. The new handler copies this with an if/else. The failing branch writes the message, then sets IsNotValid to true. The passing branch sets IsNotValid to false, then clears the message to string.Empty. Anything bound to either property sees the same order of changes as before.

Inside the loop, the switch stays as it is. The IsRequired and ValidationRange cases still compute returnVal, and the default case still sets it to false, so that comment stays true. Only what follows the switch changes: a failing rule returns i instead of writing ValidationError and returning true. After the loop the method returns -1 instead of returnVal, which could only ever be false at that point, since any true result has already returned. The doc comment on the method described the old false-means-valid contract. I rewrite it to describe the index, -1 when every rule passes, and an empty rule list counting as valid.

Two examples. Suppose the list has an IsRequired rule with message "Select one", then a ValidationRange rule with message "Pick 1-3", and Range is "1-3". With nothing selected, the count is below 1, so IsRequired fails at index 0. The old code set ValidationError to "Select one" and IsNotValid to true, and the new handler gets index 0 and sets the same two values in the same order. With four items selected, IsRequired passes and the range check fails because 4 > 3. The new code returns index 1, giving "Pick 1-3" and true, which again matches the old outcome. With two items selected, both rules pass and the method returns -1. IsNotValid becomes false and ValidationError is cleared, as before.

Nothing outside the class sees the method or handler names, because they are all private. DynamicMultiSelectControl only builds the behavior with new MultiSelectValidationBehavior() and hands it to ApplyBehavior. The public IsNotValid and ValidationError properties keep their keys, types and defaults, so the initial state of true and an empty string is unchanged.

A test should attach the behavior to a CYVIVANCheckBoxList and cover a few cases: the required rule failing with an empty selection, the range rule failing above its upper bound, a fully valid selection clearing an earlier message, and a rule with a null message still marking the list invalid. It should raise both events and check that each one revalidates. It should also detach the behavior and confirm that later events no longer change either property.

@@ -36,41 +36,38 @@
 
 		protected override void OnAttachedTo(CYVIVANCheckBoxList multiSelect)
 		{
-			multiSelect.CustomFocused += OnMultiSelectFocused;
-			multiSelect.OnCheckedChangedCustom += OnMultiSelectCheckedChangedCustom;
+			multiSelect.CustomFocused += OnValidationTriggered;
+			multiSelect.OnCheckedChangedCustom += OnValidationTriggered;
 			base.OnAttachedTo(multiSelect);
 		}
 
 		protected override void OnDetachingFrom(CYVIVANCheckBoxList multiSelect)
 		{
-			multiSelect.CustomFocused -= OnMultiSelectFocused;
-			multiSelect.OnCheckedChangedCustom -= OnMultiSelectCheckedChangedCustom;
+			multiSelect.CustomFocused -= OnValidationTriggered;
+			multiSelect.OnCheckedChangedCustom -= OnValidationTriggered;
 			base.OnDetachingFrom(multiSelect);
 		}
-		void OnMultiSelectFocused(object sender, FocusEventArgs e)
+		void OnValidationTriggered(object sender, EventArgs e)
 		{
-			ValidateControl(sender);
-		}
-		void OnMultiSelectCheckedChangedCustom(object sender, System.EventArgs e)
-		{
-			ValidateControl(sender);
-		}
-		void ValidateControl(object sender)
-		{
-			// The helper returns true on failure and writes ValidationError itself, so only the
-			// success path needs clearing here.
-			IsNotValid = ValidateControl((CYVIVANCheckBoxList)sender);
-			if (!IsNotValid)
+			var checkBoxList = (CYVIVANCheckBoxList)sender;
+			var failedIndex = FindFirstFailedRule(checkBoxList);
+			if (failedIndex >= 0)
 			{
+				ValidationError = checkBoxList.Validations[failedIndex].Value;
+				IsNotValid = true;
+			}
+			else
+			{
+				IsNotValid = false;
 				ValidationError = string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Checks the rules in list order and stops at the first failure; an empty rule list yields
-		/// false, meaning valid.
+		/// Checks the rules in list order and returns the index of the first one that fails, or -1
+		/// when every rule passes; an empty rule list therefore counts as valid.
 		/// </summary>
-		bool ValidateControl(CYVIVANCheckBoxList checkBoxList)
+		int FindFirstFailedRule(CYVIVANCheckBoxList checkBoxList)
 		{
 			var returnVal = false;
 
@@ -97,12 +94,11 @@
 
 				if (returnVal)
 				{
-					ValidationError = checkBoxList.Validations[i].Value;
-					return returnVal;
+					return i;
 				}
 			}
 
-			return returnVal;
+			return -1;
 		}
 	}
 }
